The cell property dialog gives no way to throw away edits and keep working. Once any field has been changed, the only way back to the cell's saved values is to close the dialog, confirm the "discard changes?" prompt, and open it again. Users should be able to press Ctrl+R inside the dialog to put every field back to the cell's current values. After that, the dialog should behave as if it had just been opened: OK is disabled again and closing asks nothing. Nothing is written to the cell until OK is pressed.

Today `ShowDialog` builds a fresh `ConfigurationRowCell`, copies the caller's `ConfigRowCell` into it with `ConfigurationTool.Copy`, and sets that scratch object as the `DataContext` of `gridConfig`. The caller's object is only touched when `buttonOK_Click` copies the scratch values back. Any binding that pushes a value into the scratch object raises `SourceUpdated`, and the handler turns `buttonOK` on. `OnClosing` treats an enabled OK button as the only sign of an edit and shows the confirmation box when the dialog closes without a true `DialogResult`.

There is one-way state here. Once `buttonOK.IsEnabled` is true, nothing in the window sets it back. The scratch copy also cannot be refreshed from the original without reopening the window. A user who made a few wrong entries has one route back: close, confirm the prompt, and open the dialog again from the main window. The scratch-copy design already holds everything a revert needs, because the untouched original is still sitting in `ConfigRowCell`.

So I want a revert that does what `ShowDialog` does at startup: make a new scratch object from `ConfigRowCell`, bind the grid to it, and put `buttonOK` back to disabled. I will move the three startup lines into a private `ResetScratchCopy` method so that `ShowDialog` and the revert share them. The startup behaviour stays the same. The method assigns a new object to `DataContext` instead of copying into the existing scratch object. The bindings then re-read every value even if `ConfigurationRowCell` raises no change notifications, which it probably does not, given how the dialog is built.

I can only work from code-behind, so the trigger is a `RoutedCommand` with a `CommandBinding` and a Ctrl+R `KeyBinding`, both registered in the constructor after `InitializeComponent`. I expose the command as a public static `RevertCommand`. That lets a toolbar or button in the markup bind to it later without more code. I chose Ctrl+R over Ctrl+Z because text boxes handle Ctrl+Z for their own undo and would swallow it. Ctrl+R is not handled by standard input controls, so it bubbles up to the window's input bindings. Escape is left alone because it may already be tied to closing.

`CanExecute` returns `buttonOK.IsEnabled`. With no edit there is nothing to revert, and this also covers the case where someone reaches the base `Window.ShowDialog` through a `Window` reference. In that case `ConfigRowCellTemp` is null, no binding source exists, `SourceUpdated` never fires, and the command stays unavailable. `ConfigRowCell` therefore never has to be touched before it is set. After a revert, OK goes back to disabled, so `OnClosing` no longer prompts. That is correct, because the scratch values again match the original. The revert itself asks for no confirmation, since it is an explicit request and the original cell is not changed by it.

One edge case is a text box that still has focus with text not yet pushed to its source. Replacing the `DataContext` re-targets that binding and loads the original value into the box. The pending text is dropped, which is what a revert should do. A later edit raises `SourceUpdated` again and re-enables OK, exactly as the first one did. The file header comment also has to mention the shortcut, and it gains the `System.Windows.Input` import the command types need. Its statement that only the OK handler writes back stays true.

Here is an example. The dialog opens on a cell, the user changes one field and tabs away, and `SourceUpdated` enables OK. Pressing Ctrl+R now does nothing. Closing shows "設定は変更されています。更新しないで終了しますか？", and the user must reopen to see the saved value. With the new lines, Ctrl+R rebinds the form to a fresh copy of the cell, the field shows the saved value, OK is disabled, and closing ends with no prompt. If the user presses Ctrl+R before changing anything, `CanExecute` is false and nothing changes in either version.

A test should open the dialog on a cell, change a bound value, execute `RevertCommand`, and check that the grid's data context holds the original values. It should also check that `buttonOK` is disabled and that the caller's cell still equals its starting values. A second case should confirm that the command cannot execute on a freshly opened, unedited dialog.

@@ -2,11 +2,13 @@
  * Edits one grid cell's properties on a scratch copy. ShowDialog copies the caller's ConfigRowCell
  * into ConfigRowCellTemp and binds the form to that copy, and any binding update enables OK. Only
  * the OK handler copies the scratch values back to the caller's cell. Closing without OK after an
- * edit asks for confirmation first.
+ * edit asks for confirmation first. Ctrl+R discards the edits made so far by binding the form to a
+ * fresh copy of the caller's cell, as if the dialog had just been opened.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace TallyCounter
 {
@@ -19,9 +21,16 @@
 
         public ConfigurationRowCell ConfigRowCell { get; set; }
 
+        /// <summary>
+        /// Discards the edits made so far and shows the caller's values again. Bound to Ctrl+R.
+        /// </summary>
+        public static readonly RoutedCommand RevertCommand = new RoutedCommand("Revert", typeof(CellPropertyWindow));
+
         public CellPropertyWindow()
         {
             InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(RevertCommand, RevertCommand_Executed, RevertCommand_CanExecute));
+            this.InputBindings.Add(new KeyBinding(RevertCommand, Key.R, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -31,15 +40,36 @@
         /// </summary>
         public new bool? ShowDialog()
         {
+            ResetScratchCopy();
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Replaces the scratch copy with a fresh copy of ConfigRowCell and binds the form to it.
+        /// A new object is assigned so that every binding reads its value again.
+        /// </summary>
+        private void ResetScratchCopy()
+        {
             ConfigRowCellTemp = new ConfigurationRowCell();
             ConfigurationTool.Copy(ConfigRowCell, ConfigRowCellTemp); // コピーを作成
             this.gridConfig.DataContext = ConfigRowCellTemp; // コピーを入力とすることで元のオブジェクトは更新されないようにする。
-            return base.ShowDialog();
         }
 
         private void gridConfig_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             this.buttonOK.IsEnabled = true;
+        }
+
+        private void RevertCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only an edited form has something to revert.
+            e.CanExecute = this.buttonOK.IsEnabled;
+        }
+
+        private void RevertCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetScratchCopy();
+            this.buttonOK.IsEnabled = false; // 元の値に戻したので未変更扱い
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
